When a stored process flow definition has no creation date or no last-modified date, loading it fills the gap with the current local time. Saving that flow again then writes the invented time back as if it had always been stored, so every load-and-save cycle quietly makes up history. The two filled dates can also differ slightly from each other. A date that was absent when loaded and has not been changed since should stay absent when saved. Dates that were stored or deliberately set must keep being written as they are today.

Today `ConvertToProcessFlow` checks `definition.CreatedDate` and `definition.LastModifiedDate` with `HasValue`. If a date is missing it assigns `DateTime.Now` to the metadata. `ConvertToDefinition` then copies `md.CreatedDate` and `md.LastModifiedDate` straight back into the definition. The definition side is nullable and the metadata side holds a plain value, so the fact that a date was missing is lost the moment the flow is loaded. The comment above the creation-date block already names the result: loading and then saving writes a date that was never stored. Because `DateTime.Now` is also read twice, the two filled dates can differ by a few ticks.

I could give up on filling and leave the dates at their defaults. But the metadata probably needs real dates to show in the UI, and a default `DateTime` would look worse than the current time. Making the metadata dates nullable would change a type that other code almost certainly reads, so that is out. What is left is to keep filling the gap on load, remember that it was filled, and undo the fill on save.

The memory has to be per metadata instance, not per converter. The metadata class belongs elsewhere, so I cannot add a flag to it. A `ConditionalWeakTable<ProcessFlowMetadata, FilledDates>` from `System.Runtime.CompilerServices` fits. It keys on object identity, keeps no metadata alive once the flow is dropped, and is safe for concurrent use. I make it static so the memory does not depend on the same converter instance doing both the load and the save. A converter is probably built once per service, but I do not want correctness to hinge on that.

The stored value is a small private nested class, `FilledDates`, with a nullable `CreatedDate` and `LastModifiedDate`. On load I call `GetOrCreateValue(md)` and set both fields every time. The field is null when the definition supplied a date, and holds the filled value when it did not. Resetting both fields on every load means a metadata object that is loaded twice does not carry stale state from the first load. I read `DateTime.Now` once into `now`, so both filled dates are identical.

On save, `ConvertToDefinition` calls `TryGetValue`. A date is written back as null only if an entry exists, its field is non-null, and it still equals the metadata's current value. The comparison is between a nullable and a plain `DateTime`, so a null field compares unequal and the metadata value is written as before. If anything later sets `LastModifiedDate`, which a save path likely does, the value differs from the filled one and is written normally. That is the point: only untouched, invented dates disappear. The lookup comes after `md.CreatedBy` is read, so a metadata object of the wrong type still fails with the same `NullReferenceException` on the same line. The comment at the top of that method stays true.

Here is an example. Take a definition with `CreatedDate` null and `LastModifiedDate` 2020-03-01 10:00, loaded at 2024-05-02 09:15:07.1234567 local time. Today the metadata gets that 2024 moment as its creation date, and an immediate save writes `CreatedDate` = 2024-05-02 09:15:07.1234567 into the definition. With the change the metadata still shows the 2024 moment, but the save writes `CreatedDate` = null and `LastModifiedDate` = 2020-03-01 10:00, exactly as stored. In a second case both dates are missing. Today they get two separate `DateTime.Now` readings. With the change both hold the same `now`, and both go back as null on an unchanged save.

There is one edge case. If a user deliberately sets a date to exactly the filled tick value, it is treated as untouched and dropped. That value is the current time down to the tick, so I accept the risk. Flows whose metadata never went through `ConvertToProcessFlow`, such as newly created ones, have no table entry, and their dates are written as today. The comment in `ConvertToProcessFlow` is now false about saving, so I rewrite it to say the filled values are remembered and written back as absent unless changed. I add a comment at the save side explaining the null write.

Beyond the new `using` for `System.Runtime.CompilerServices`, the private static field, the nested class and the date handling in the two conversion methods, nothing else in the class changes. The constructor, the `IsExposed` lookup, notifications and the other copied properties keep their order and behaviour. No public name or signature changes.

A test should load a definition with missing dates, save it unchanged, and assert that both dates come back null. It should load a definition with stored dates and assert they round-trip unchanged. It should load with missing dates, change `LastModifiedDate` on the metadata, save, and assert that the new value is written while `CreatedDate` stays null. It should also check that after a load with both dates missing, the two metadata dates are equal. Finally, loading the same metadata twice, first without and then with dates, should write the stored dates on save.

@@ -3,6 +3,7 @@
     using Elvizo.IXNEDEX.SAL.DataTypes;
     using Elvizo.IXNEDEX.SAL.Services;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Security.AccessControl;
     using System.Security.Principal;
     using Elvizo.IXNEDEX.ProcessFlows.Conversion.Converters;
@@ -14,7 +15,24 @@
     /// </summary>
     public class MetadataConverter : IProcessFlowConverter
     {
+        /// <summary>
+        /// Remembers, per metadata instance, which dates were filled in during loading because the
+        /// stored definition had none, so that saving can leave them absent again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProcessFlowMetadata, FilledDates> filledDates =
+            new ConditionalWeakTable<ProcessFlowMetadata, FilledDates>();
+
         private readonly IProcessflowService processFlowManager;
+
+        /// <summary>
+        /// The dates assigned to a <see cref="ProcessFlowMetadata"/> when its definition lacked them.
+        /// </summary>
+        private sealed class FilledDates
+        {
+            public DateTime? CreatedDate { get; set; }
+
+            public DateTime? LastModifiedDate { get; set; }
+        }
        
         /// <summary>
         /// Initializes a new instance of the <see cref="MetadataConverter"/> class.
@@ -33,10 +51,19 @@
             var md = processFlow.Metadata as ProcessFlowMetadata;
 
             definition.CreatedBy = md.CreatedBy;
-            definition.CreatedDate = md.CreatedDate;
+            FilledDates filled;
+            filledDates.TryGetValue(md, out filled);
+
+            // A date that was filled in on load and has not been changed since is written back as
+            // absent, so a load followed by a save does not invent a date.
+            definition.CreatedDate = filled != null && filled.CreatedDate == md.CreatedDate
+                ? (DateTime?)null
+                : md.CreatedDate;
             definition.ID = md.ID;
             definition.LastModifiedBy = md.LastModifiedBy;
-            definition.LastModifiedDate = md.LastModifiedDate;
+            definition.LastModifiedDate = filled != null && filled.LastModifiedDate == md.LastModifiedDate
+                ? (DateTime?)null
+                : md.LastModifiedDate;
             definition.User = md.CheckedOutUser;
             definition.Notifications = md.Notifications;
         }
@@ -49,15 +76,21 @@
             md.CheckedOutUser = definition.User;
             md.CreatedBy = definition.CreatedBy;
             
-            // A missing creation or modification date is filled with the local current time, so
-            // loading and then saving writes a date that was never stored.
+            // A missing creation or modification date is filled with the local current time so the
+            // flow always has dates to show. The filled values are remembered for this metadata
+            // instance, and saving writes them back as absent unless they have been changed.
+            var filled = filledDates.GetOrCreateValue(md);
+            var now = DateTime.Now;
+
             if ((definition.CreatedDate).HasValue)
             {
                 md.CreatedDate = definition.CreatedDate.Value;
+                filled.CreatedDate = null;
             }
             else
             {
-                md.CreatedDate = DateTime.Now;
+                md.CreatedDate = now;
+                filled.CreatedDate = now;
             }
 
             md.ID = definition.ID;
@@ -66,10 +99,12 @@
             if ((definition.LastModifiedDate).HasValue)
             {
                 md.LastModifiedDate = definition.LastModifiedDate.Value;
+                filled.LastModifiedDate = null;
             }
             else
             {
-                md.LastModifiedDate = DateTime.Now;
+                md.LastModifiedDate = now;
+                filled.LastModifiedDate = now;
             }
 
             // Exposure is not part of the stored definition. It is looked up from the service by
